Outside any Use scope, the request source is always the default of RequestSource. A host whose requests all come from one other source therefore has to open a scope for each of them. Let whoever creates the context choose the source reported there, leaving parameterless creation unchanged.

Current hands back whatever the AsyncLocal holds, and in a flow where Use has never run that is default(RequestSource). Nobody picks that value; it falls out of the type. The container registers the context as a single instance, so the natural place to state a host-wide source is where the context is created, and today nothing can be passed there. I add an optional constructor argument for it and have Current return it when no source has been set in the flow.

The tempting shortcut is to keep storing a bare RequestSource and treat default as "nothing set". That breaks when a caller deliberately calls Use with the default value inside a host that has another fallback: the explicit choice would be silently replaced. Seeding the AsyncLocal in the constructor is no better, because the value would reach only flows descending from the one that built the context. So I store a flag next to the source, and only an unset flag leads to the fallback.

Use now captures Current instead of the raw stored value, so the outermost scope remembers the fallback. Dispose writes that captured source back as an explicitly set one. After the outermost scope ends the flag stays set, but the stored source equals the fallback, so Current reads the same as before the scope. This also lets Restore keep its plain RequestSource. Tests create the context with no arguments; that still compiles and falls back to default. The container probably fills the optional argument with its default too, since I expect no RequestSource to be registered, but that is worth checking.

Take a fallback A that differs from default. Today Current outside a scope can only be default; a context created with A gives A. Within Use(B) it gives B, and after disposal A again. Within Use(default) it gives default, not A. A test should pin down those readings, nested scopes, a flow started separately from the one that created the context, and the argument-free case still giving default.

@@ -11,22 +11,36 @@
     public sealed class RequestSourceContext : IRequestSourceContext
     {
         /// <summary>
-        /// Текущий источник запроса для этого вызова
+        /// Текущий источник запроса для этого вызова и признак того, что он был задан
         /// </summary>
-        private readonly AsyncLocal<RequestSource> _current = new();
+        private readonly AsyncLocal<(bool IsSet, RequestSource Source)> _current = new();
+
+        /// <summary>
+        /// Источник, действующий, пока в потоке вызова не задан другой
+        /// </summary>
+        private readonly RequestSource _fallback;
+
+        /// <summary>
+        /// Создание контекста источника запроса
+        /// </summary>
+        /// <param name="fallback">Источник, действующий вне областей Use</param>
+        public RequestSourceContext(RequestSource fallback = default)
+        {
+            _fallback = fallback;
+        }
 
         /// <inheritdoc />
-        public RequestSource Current => _current.Value;
+        public RequestSource Current => _current.Value is (true, var source) ? source : _fallback;
 
         /// <inheritdoc />
         public IDisposable Use(RequestSource source)
         {
             // The previous value is kept so nested Use scopes unwind to the outer source rather
-            // than to the default.
-            var previous = _current.Value;
+            // than to the fallback.
+            var previous = Current;
             // AsyncLocal makes this value visible only to the current call flow and the async work
             // it starts, not to parallel requests sharing this instance.
-            _current.Value = source;
+            _current.Value = (true, source);
 
             // Dispose the returned object to end the scope; if it is never disposed, the source
             // stays set for the rest of this flow.
@@ -64,7 +78,7 @@
             {
                 // Restores the captured value rather than clearing it, so disposing scopes out of
                 // order restores whatever each one captured.
-                _context._current.Value = _previous;
+                _context._current.Value = (true, _previous);
             }
         }
     }
